The request builder spells out the same opening entries again and again. All five operations that change disk properties repeat the schema version and disk id pair, mount and unmount repeat an identical collection that differs in one word, and the format request writes its file system key once for every supported value. A change to any shared entry has to be made in several places, and a missed one is easy to overlook. Each shared part should be written once. Every request must keep exactly the same keys, values and order as today.

The five methods that change disk properties each build a NameValueCollection from scratch, and all of them open with the same two entries: schemaversion set to "1", then diskid. Only what follows differs. Setting the required file system adds filesystem, enabling encryption adds passphrase, changing the passphrase adds two entries, the cleanup age adds maxage, and disabling encryption adds nothing. The opening pair is therefore written five times, although it is a single rule about this group of operations.

Mount and unmount show the same thing on a smaller scale. Each builds a two-entry collection with action first and diskid second, and the only difference is the word "mount" or "unmount". Somebody reading both has to compare them entry by entry to be sure that nothing else varies.

The format request has a different form of repetition. It starts with a collection holding diskid, and then a switch on the file system calls Add with the key "filesystem" in four separate cases. The thing the switch really decides is the value; the key does not depend on it. The default case calls Asserter.Fail and then breaks, so if that call returns, the collection is returned without a file system.

None of this is wrong today, since the repeated entries agree with each other. The weakness is in upkeep. If the schema version ever moves on, five literals have to move together, and the compiler says nothing when one is left behind. The same holds for a mistyped key, which would simply go out as a different parameter in one request and not in the others.

I want one private helper for the property operations that returns a collection already holding schemaversion and diskid. Each of the four methods with something to add takes that collection, appends its own entries and returns it. Disabling encryption has nothing of its own, so it returns the helper's result directly, which states plainly that this request consists of the common part only.

Mount and unmount get a second helper that takes the action word and the disk id. I keep it apart from the first because the two groups share only the diskid entry: one leads with schemaversion and the other with action, and the mount requests carry no schema version at all. A single helper with optional parts would need flags to express that, and it would be harder to read than the duplication it replaces.

I also considered a general helper that takes a disk id and an open list of name and value pairs. It would shorten the methods further, but pairs passed as loose strings are easy to misalign, and the collection already has Add for precisely this job. Constants for the keys are another option. They would guard against typing errors, yet the five copies of the structure would remain, and the structure is what I want to have in one place.

For the format request I let the switch choose a string and add the filesystem entry once after it. The default case then has to leave the method itself, because there is no value to add. It still calls Asserter.Fail with the same message and arguments, and then returns the collection as it stands. The existing comment about that case stays accurate, since the collection still goes back without a filesystem entry if the call returns.

Returning there also gives a small benefit from the compiler. The local string has no initial value, so a case that forgets to assign it and merely breaks does not compile, because the Add after the switch would read an unassigned variable. Initialising it to null and testing for null afterwards would work as well, but it would lose that check and add a branch that says less than an early return does.

Order is the detail I take most care over. A NameValueCollection keeps keys in the order in which they are first added, and a collection initializer is only a series of Add calls. Building the first two entries in a helper and adding the rest afterwards therefore performs the same calls in the same sequence. The receiving side probably looks parameters up by name, but I do not want to depend on that, so the order stays exactly as it is.

Take the cleanup age request with disk id "sda1" and an age of 30. The present lines give schemaversion "1", diskid "sda1" and maxage "30", in that order. With the helper, the first two entries come from the shared collection and maxage is appended through the same invariant formatting, so the result is again "1", "sda1" and "30". An age of 0 or -5 is still sent as "0" or "-5", because nothing in this work looks at the number.

For a format request on "sda1" with Ext4, the present switch adds filesystem "ext4" inside its case, leaving diskid followed by filesystem. The new switch picks "ext4" and the single Add after it produces the same two entries. With DiskFileSystem.Unknown, both forms reach Asserter.Fail, and if that returns, both hand back a collection whose only entry is diskid "sda1".

Two further points need to hold. Null values behave as before, because a null handed to Add from an initializer and one handed to Add in a statement are the same call. Each request must also own its collection, so the helpers create a new one on every call. Keeping a prepared static instance and appending to it would leak entries from one request into the next, and that is why I do not go that way.

The public method names, parameters and return types stay as they are, so callers have nothing to adapt. A useful test compares AllKeys and the values of each request with literal expectations, including the order, for all five property operations and for mount and unmount. It should also cover each of the four format values, and call one property method twice with different disk ids to confirm that the second collection holds nothing from the first. Whether the default case can be tested for its returned collection depends on how Asserter.Fail behaves in a test build, which still has to be checked.

@@ -38,20 +38,12 @@
         /// </summary>
         public NameValueCollection MakeSetupMountDiskJobRequestParameters(string diskId)
         {
-            return new NameValueCollection
-            {
-                { "action", "mount" },
-                { "diskid", diskId }
-            };
+            return CreateActionRequestParameters("mount", diskId);
         }
 
         public NameValueCollection MakeSetupUnmountDiskJobRequestParameters(string diskId)
         {
-            return new NameValueCollection
-            {
-                { "action", "unmount" },
-                { "diskid", diskId }
-            };
+            return CreateActionRequestParameters("unmount", diskId);
         }
 
         /// <summary>
@@ -67,30 +59,33 @@
 
             // Values are written in lower case here, whereas FileSystemParser reads replies by
             // upper-casing them.
+            string fileSystemName;
             switch (fileSystem)
             {
                 case DiskFileSystem.Cifs:
-                    requestParameters.Add("filesystem", "cifs");
+                    fileSystemName = "cifs";
                     break;
 
                 case DiskFileSystem.Ext4:
-                    requestParameters.Add("filesystem", "ext4");
+                    fileSystemName = "ext4";
                     break;
 
                 case DiskFileSystem.Vfat:
-                    requestParameters.Add("filesystem", "vfat");
+                    fileSystemName = "vfat";
                     break;
 
                 case DiskFileSystem.Xfs:
-                    requestParameters.Add("filesystem", "xfs");
+                    fileSystemName = "xfs";
                     break;
 
                 // Illegal, Unknown and any other value reach Asserter.Fail; if that call returns,
                 // the collection goes back without a filesystem entry.
                 default:
                     Asserter.Fail("Unknown or illegal {0}", nameof(DiskFileSystem));
-                    break;
+                    return requestParameters;
             }
+
+            requestParameters.Add("filesystem", fileSystemName);
 
             return requestParameters;
         }
@@ -110,42 +105,32 @@
 
         public NameValueCollection MakeSetRequiredFileSystemRequestParameters(string diskId, RequiredFileSystem fileSystem)
         {
-            return new NameValueCollection
-            {
-                { "schemaversion", "1" },
-                { "diskid", diskId },
-                { "filesystem", GetFileSystemString(fileSystem) }
-            };
+            NameValueCollection requestParameters = CreatePropertyChangeRequestParameters(diskId);
+            requestParameters.Add("filesystem", GetFileSystemString(fileSystem));
+
+            return requestParameters;
         }
 
         public NameValueCollection MakeEnableDiskEncryptionRequestParameters(string diskId, string passphrase)
         {
-            return new NameValueCollection
-            {
-                { "schemaversion", "1" },
-                { "diskid", diskId },
-                { "passphrase", passphrase }
-            };
+            NameValueCollection requestParameters = CreatePropertyChangeRequestParameters(diskId);
+            requestParameters.Add("passphrase", passphrase);
+
+            return requestParameters;
         }
 
         public NameValueCollection MakeDisableDiskEncryptionRequestParameters(string diskId)
         {
-            return new NameValueCollection
-            {
-                { "schemaversion", "1" },
-                { "diskid", diskId }
-            };
+            return CreatePropertyChangeRequestParameters(diskId);
         }
 
         public NameValueCollection MakeChangeDiskPassphraseRequestParameters(string diskId, string oldPassphrase, string newPassphrase)
         {
-            return new NameValueCollection
-            {
-                { "schemaversion", "1" },
-                { "diskid", diskId },
-                { "oldpassphrase", oldPassphrase },
-                { "newpassphrase", newPassphrase }
-            };
+            NameValueCollection requestParameters = CreatePropertyChangeRequestParameters(diskId);
+            requestParameters.Add("oldpassphrase", oldPassphrase);
+            requestParameters.Add("newpassphrase", newPassphrase);
+
+            return requestParameters;
         }
 
         /// <summary>
@@ -154,12 +139,10 @@
         /// </summary>
         public NameValueCollection MakeUpdateCleanupMaxAgeRequestParameters(string diskId, int cleanupMaxAge)
         {
-            return new NameValueCollection
-            {
-                { "schemaversion", "1" },
-                { "diskid", diskId },
-                { "maxage", cleanupMaxAge.ToString(CultureInfo.InvariantCulture) }
-            };
+            NameValueCollection requestParameters = CreatePropertyChangeRequestParameters(diskId);
+            requestParameters.Add("maxage", cleanupMaxAge.ToString(CultureInfo.InvariantCulture));
+
+            return requestParameters;
         }
 
         /// <summary>
@@ -179,6 +162,32 @@
                 default:
                     return "none";
             }
+        }
+
+        /// <summary>
+        /// Builds the whole mount or unmount request: the action entry first, then the disk id.
+        /// </summary>
+        private static NameValueCollection CreateActionRequestParameters(string action, string diskId)
+        {
+            return new NameValueCollection
+            {
+                { "action", action },
+                { "diskid", diskId }
+            };
+        }
+
+        /// <summary>
+        /// Starts a request that changes disk properties, with the schemaversion entry first and
+        /// the disk id second. Each call returns a new collection, so callers can append their own
+        /// entries to it.
+        /// </summary>
+        private static NameValueCollection CreatePropertyChangeRequestParameters(string diskId)
+        {
+            return new NameValueCollection
+            {
+                { "schemaversion", "1" },
+                { "diskid", diskId }
+            };
         }
     }
 
